While this device's alarm runs, the manager polls the server every couple of seconds and mirrors the first aiders. When a read fails, the loop just waits longer and retries. The first aider list keeps showing the last known names, distances and tools, and nothing tells the app that these values may be stale or for how long. Someone waiting for help should be told when the connection to their own alarm is lost, and when it comes back. The manager should expose whether the last read failed and since when, and announce each change.

The polling loop started by StartPolling calls GetAlarm, which turns every failure into null. In that case the loop logs at debug level, waits c_updateConnectionLostDelay seconds through Delay, and continues. FirstAiderInfos and ToolInfos are left as they were. That is right for the data, since wiping the list on a short network hiccup would be worse. But the state is invisible to the app. A user looking at the help-requested view sees distances that may be many seconds or minutes old, with no hint that the server cannot be reached. The loop already tells a failed read apart from a good one, so the missing piece is to record that difference and publish it.

I want two readable values on RescueManager. The first is a flag saying the latest read of the own alarm failed. The second is the UTC time of the first failure in the current run of failures. I also want an event that fires only when the flag flips. A timestamp alone would force the view to poll the manager. An event alone would force every listener to keep its own copy of the state. Offering both is cheap. Both values live in one nullable DateTime field, m_connectionLostSince, so the flag and the time can never disagree: the flag is simply HasValue.

One option would be to keep a bool set from the null branch and cleared in the success path, and to let the view compute durations itself. That loses the moment the trouble started, because each later failure would look the same as the first. The rule I settle on is this: the time is taken on the transition from readable to unreadable only, and further failures leave it alone. For example, if reads fail at 10:00:00 and again at 10:00:10, the manager reports lost since 10:00:00 and raises the event once. Today the same two failures change nothing observable. When the next read succeeds, the field goes back to null and the event fires again.

Where the state is set matters because of the loop's cancellation design. The loop checks its token after every read, so a cancelled loop never reaches the null branch, but there is still a window. The token may be checked and found clear, and then ForgetAlarm may run through the queue, calling StopPolling and resetting the state, before the loop marks the alarm lost. The loss would then stick to an alarm that no longer exists. To close that window, the helper takes the loop's token and checks it inside its own lock. ForgetAlarm cancels the token before it takes that lock to reset. So either the loop's mark lands first and is then cleared, or it sees the cancellation and does nothing. ForgetAlarm itself passes CancellationToken.None.

I use a dedicated lock object instead of m_lock. That one is documented as guarding the queue tail, and sharing it would mix two unrelated concerns. The lock is held only for the comparison and assignment. The log line and the event are raised outside it, so a slow handler cannot block the other side.

The success path clears the state right after the null check and before the status check. A read that reports the alarm finished is still a successful read, and ForgetAlarm, queued right after, resets the state anyway. ForgetAlarm is the common exit for every way an alarm ends: finished here, finished elsewhere, or found gone at restore. Resetting there means no new alarm ever inherits a loss from the previous one. StartPolling does not need its own reset, because it is only reached for a fresh alarm or a restored one, and both follow a forgotten or never-stored identity.

DoRestorePendingAlarm also reads through GetAlarm. A null there already leads to ForgetAlarm and not to a retry, so marking a loss there would only be cleared a moment later. I leave it alone.

The event is raised on the polling thread or, when ForgetAlarm clears a loss, on the thread running the queued operation, as the updates of the observable collections already are. I document that so handlers know to marshal to the UI thread. Probably AppControl hands the view the manager through IRescueManagerControl, so the view may need the interface to expose these members later. Here I only add them to the class, and nothing in the interface changes. Existing callers, such as AppControl awaiting RestorePendingAlarm and calling Alarm, AlarmFinished and ChangeAlarmType, and the tests adding and removing entries in FirstAiderInfos directly, compile and behave exactly as before.

For logging, the transition to lost goes out at warning level and the recovery at information. The per-iteration debug line stays, so the log keeps its detail while the transitions stand out.

The file's header comment describes the loop's behaviour, so I add a sentence about the connection state there. The comment in the null branch about waiting longer gains a mention of the mark. Both comments stay true.

A test should pin down several things. A run of failures yields one event and a stable ConnectionLostSince, and the first success clears both and raises exactly one more event. ForgetAlarm during a failure run leaves IsConnectionLost false, even if the cancelled loop's read returns null afterwards. A new alarm after a forgotten lost one starts with the flag false. Driving GetAlarm to fail probably needs the server services faked, as the existing alarm tests presumably already do.

@@ -6,7 +6,9 @@
  * service each read, update and end goes to. Once an alarm exists, a background loop reads it
  * about every two seconds and mirrors its engagements into FirstAiderInfos and ToolInfos. When the
  * server no longer reports the alarm active, the loop queues ForgetAlarm, which clears the stored
- * identity, the shown first aiders and the site.
+ * identity, the shown first aiders and the site. While reads fail, the manager reports the
+ * connection to the alarm as lost (with the time of the first failure) until a read succeeds
+ * again or the alarm is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
         /// once.
         /// </summary>
         private Task m_lastOperation = Task.CompletedTask;
+        /// <summary>
+        /// Guards m_connectionLostSince between the poll loop and ForgetAlarm.
+        /// </summary>
+        private readonly object m_connectionLock = new object();
+        /// <summary>
+        /// UTC time of the first failed read in the current run of failures; null while reads
+        /// succeed or no alarm is followed.
+        /// </summary>
+        private DateTime? m_connectionLostSince;
 
         public RescueManager()
         {
@@ -89,6 +100,29 @@
         public LocationPoint SiteLocation { get; } = new LocationPoint();
 
         public LocationAddress SiteAddress { get; } = new LocationAddress();
+
+        /// <summary>
+        /// Raised when the own alarm becomes unreadable or readable again. Handlers run on the
+        /// polling thread.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        /// <summary>
+        /// True while the latest read of the own alarm failed; FirstAiderInfos and ToolInfos then
+        /// show the state of the last successful read.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { lock (m_connectionLock) { return m_connectionLostSince.HasValue; } }
+        }
+
+        /// <summary>
+        /// UTC time since which the own alarm cannot be read; null while it is read successfully.
+        /// </summary>
+        public DateTime? ConnectionLostSince
+        {
+            get { lock (m_connectionLock) { return m_connectionLostSince; } }
+        }
 
         /// <summary>
         /// The last alarm operation started (alarm, type change, end, restore); lets callers wait for it.
@@ -399,6 +433,8 @@
             configMgr.RescueAlarmID = 0;
             configMgr.IsRescueAlarmATest = false;
             configMgr.RescueAlarmValidationKey = string.Empty;
+            // No alarm is followed anymore, so no connection can be lost.
+            SetConnectionLost(false, CancellationToken.None);
             // An empty list removes every shown first aider and marks all ToolInfos absent.
             UpdateFirstAiders(new List<Engagement>());
             SiteLocation.Clear();
@@ -453,11 +489,14 @@
                     if (alarm == null)
                     {
                         ClassLog.Debug("Own alarm could not be read -> waiting a while");
-                        // After a failed read the loop waits 10 s instead of 2 s and keeps the
-                        // alarm.
+                        // After a failed read the loop marks the connection as lost, waits 10 s
+                        // instead of 2 s and keeps the alarm.
+                        SetConnectionLost(true, token);
                         await Delay(c_updateConnectionLostDelay, token);
                         continue;
                     }
+                    // Any successful read, also one reporting the alarm finished, ends a loss.
+                    SetConnectionLost(false, token);
                     if (alarm.Value.Status != AlarmStatus.Active)
                     {
                         ClassLog.Information("Own alarm was finished elsewhere");
@@ -480,6 +519,33 @@
             });
         }
 
+        /// <summary>
+        /// Records whether the last read of the own alarm failed and raises ConnectionStateChanged
+        /// when that changes. The time of the first failure is kept across further failures.
+        /// </summary>
+        private void SetConnectionLost(bool lost, CancellationToken token)
+        {
+            lock (m_connectionLock)
+            {
+                // Checked under the lock: ForgetAlarm cancels the loop before it resets the state,
+                // so a loop cancelled meanwhile cannot mark a forgotten alarm as lost.
+                if (token.IsCancellationRequested || lost == m_connectionLostSince.HasValue)
+                {
+                    return;
+                }
+                m_connectionLostSince = lost ? DateTime.UtcNow : (DateTime?)null;
+            }
+            if (lost)
+            {
+                ClassLog.Warning("Connection to own alarm lost");
+            }
+            else
+            {
+                ClassLog.Information("Connection to own alarm restored");
+            }
+            ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void StopPolling()
         {
             // Only signals the token; a loop in the middle of a read finishes it and exits at its
